The rules deciding which tab hints the docking guide disables over a document host are hard to follow. `Update(item, target)` in `OverlayWindowHelper` works out whether the host is empty and which way it is oriented in one place. It acts on those answers much further down, through a flag with a default, a nullable bool and locals that only rename other locals. Bring each rule and its outcome together so that the method reads straight through. The guide must look and behave exactly as it does now for every combination of dragged item, target and `AllowFreeDocumentLayout`.

Whether a tab hint is usable over a document host is one question, but `Update(item, target)` answers it in two halves. The first half sets `targetIsEmpty` to false and `targetDocumentHostOrientation` to null, then overwrites them inside four levels of nested `if`. The second half sits after the `DockWidgetInfo` is built and turns those two values into `Disable` calls. To learn why `TabTop` is greyed out, I have to carry both values across all the visibility flags in between.

The nullable bool is the most awkward part. Its null covers several situations at once: the target is in no document host, no host root is found, the host is empty, or the host has at most one visible `DocumentGroup`. Its true means horizontal, which only a comment explains. The `else if` then has to combine the null check with `AllowFreeDocumentLayout`, so the real rule, that a split host restricts its tab hints unless free layout is on, is written down in one spot only in a comment.

Two locals add to the noise. `fillHintHitTestVisible` is just `targetIsEmpty` under another name, and a misleading one, because when it is true the code disables the four tab hints and does nothing to the fill hint. `dockMainLayout` is `targetIsMainLayout` again. I drop both and test the original fact directly. `fillHintDisabled` stays, because it combines three conditions and its name says what it is for.

For the main part I move the host inspection into a private method, `GetUnavailableTabHints`, that returns the hints to disable. Each situation becomes an early return with its result beside it: no host root gives an empty array, a host without a visible `DockPane` gives all four tab hints, free layout or at most one visible `DocumentGroup` gives an empty array, and anything left gives the pair that runs across the orientation. The intermediate flag and the nullable bool have no reason to exist any more.

I considered a smaller step, a helper returning a tuple of emptiness and orientation. That only moves the nesting elsewhere and keeps the nullable bool that has to be decoded later. I also considered handing the `DockWidgetInfo` to the helper and letting it call `Disable` itself. Returning the hints is better: the helper only answers a question, every change to `info` stays in `Update`, and nothing depends on whether `DockWidgetInfo` is a class or a struct.

Take a horizontal host with two visible `DocumentGroup` items, at least one visible `DockPane`, and `AllowFreeDocumentLayout` false. Today `targetIsEmpty` becomes false, the group count of 2 passes the `> 1` test, the orientation value becomes true, and the `else if` disables `TabBottom` and `TabTop`. In the new code the pane check does not return, the count of 2 fails the `<= 1` test, and the horizontal branch returns `TabBottom` and `TabTop`, which `Update` passes to `Disable`. With `AllowFreeDocumentLayout` true, both versions leave all four tab hints enabled.

Now take a host with no visible `DockPane`. Today `targetIsEmpty` becomes true and the first branch disables `TabBottom`, `TabLeft`, `TabRight` and `TabTop`, whatever `AllowFreeDocumentLayout` says. The helper has to check for emptiness before it looks at that setting, otherwise an empty host would get its tab hints back whenever free layout is on. That order is the one thing in this rewrite that is easy to get wrong, so the early returns follow the order of the existing branches.

A target outside any document host keeps the two defaults today, so neither branch runs. The new condition tests `targetIsInDocumentHost` first and never calls the helper in that case. I also call `Disable` only when the returned array has at least one element. An empty call is probably harmless, but today no call is made when nothing is restricted, and I would rather keep that than lean on how `Disable` treats an empty argument list. The main layout block still comes first, so the order of the calls is unchanged as well.

The one difference in the work done is that the visible `DocumentGroup` items are no longer counted when free layout is on, because the setting is tested before the count. The host is also inspected after `TargetBounds` is computed instead of before. Both steps only read the layout as far as this method uses them, so neither should show in the guide. Both versions of `FloatDraggingDragProcessor` call `overlayHelper.Update(item, target)`, and that signature does not change.

A test should pin down the set of disabled hints for each situation: no host, an empty host with free layout both on and off, a host with a single group, and a split host in each orientation with free layout both on and off. The empty host with free layout on matters most, since it guards the order of the checks. A vertical split host should lose `TabRight` and `TabLeft` only, which catches a swapped pair. A target equal to `dockManager.Root` should still lose its four outer center hints.

@@ -91,24 +91,7 @@
         var targetIsAutoHidden = targetRoot?.IsAutoHidden() == true;
         var targetIsInDocumentHost = target.IsInDocumentHost();
         var targetIsFloatingRootDocumentHost = (targetRoot as FloatGroup)?.IsDocumentRoot == true;
-        var targetIsEmpty = false;
-        bool? targetDocumentHostOrientation = null;
         var targetIsMainLayout = target == dockManager.Root;
-
-        if(targetIsInDocumentHost) {
-            var documentHostRoot = target.GetDocumentHostRoot();
-            if(documentHostRoot != null) {
-                // The host counts as empty when it has no visible DockPane at any depth.
-                targetIsEmpty = !documentHostRoot.GetNestedVisibleItems<DockPane>().Any();
-                if(!targetIsEmpty) {
-                    // Orientation is recorded only when more than one visible DocumentGroup
-                    // exists; true means Horizontal.
-                    if(documentHostRoot.GetNestedVisibleItems<DocumentGroup>().Count() > 1) {
-                        targetDocumentHostOrientation = documentHostRoot.Orientation == Orientation.Horizontal;
-                    }
-                }
-            }
-        }
 
         var sideWidgetsVisible = !isDockWidgetMovedToOutsideWindow && !targetIsAutoHidden && !targetIsMainLayout;
         // && binds tighter than ||, so a floating target counts only when its root is not a
@@ -116,9 +99,7 @@
         var dockTargetIndicatorVisible = (!isDockWidgetMovedToOutsideWindow || targetIsInDocumentHost || targetIsFloating && !targetIsFloatingRootDocumentHost) && !targetIsAutoHidden;
         var tabHintsVisible = targetIsInDocumentHost || (targetIsFloating && isDockWidgetMovedToOutsideWindow);
         var centerHintsVisible = !isDockWidgetMovedToOutsideWindow || (!targetIsFloating && !targetIsInDocumentHost);
-        var fillHintHitTestVisible = targetIsEmpty;
         var fillHintDisabled = isDockWidgetMovedToOutsideWindow && targetIsFloating && !targetIsInDocumentHost;
-        var dockMainLayout = targetIsMainLayout;
         // Bounds are the target's top-left corner in screen coordinates plus its size.
         var targetBounds = (target.PointToScreen(new Point()), target.Bounds.Size);
 
@@ -134,18 +115,36 @@
         if(fillHintDisabled) {
             info.Disable(DockWidgetHitTestType.Center);
         }
-        if(dockMainLayout) {
+        if(targetIsMainLayout) {
             info.Disable(DockWidgetHitTestType.CenterBottom, DockWidgetHitTestType.CenterLeft, DockWidgetHitTestType.CenterRight, DockWidgetHitTestType.CenterTop);
         }
-        // An empty document host disables all four tab hints. For a non-empty host with several
-        // groups and AllowFreeDocumentLayout off, only the tab hints across the host's orientation
-        // are disabled. For example, a horizontal host disables TabTop and TabBottom.
-        if(fillHintHitTestVisible) {
-            info.Disable(DockWidgetHitTestType.TabBottom, DockWidgetHitTestType.TabLeft, DockWidgetHitTestType.TabRight, DockWidgetHitTestType.TabTop);
-        } else if(!dockManager.AllowFreeDocumentLayout && targetDocumentHostOrientation != null) {
-            info.Disable(targetDocumentHostOrientation.Value ? [DockWidgetHitTestType.TabBottom, DockWidgetHitTestType.TabTop] : [DockWidgetHitTestType.TabRight, DockWidgetHitTestType.TabLeft]);
+        if(targetIsInDocumentHost && GetUnavailableTabHints(target) is { Length: > 0 } unavailableTabHints) {
+            info.Disable(unavailableTabHints);
         }
         Update(info);
+    }
+    /// <summary>
+    /// Returns the tab hints to disable for the document host around the target. The result is
+    /// empty when the host restricts nothing or no host root is found.
+    /// </summary>
+    DockWidgetHitTestType[] GetUnavailableTabHints(DockItemBase target) {
+        var documentHostRoot = target.GetDocumentHostRoot();
+        if(documentHostRoot == null) {
+            return [];
+        }
+        // A host with no visible DockPane at any depth is empty and disables all four tab hints,
+        // even when AllowFreeDocumentLayout is on.
+        if(!documentHostRoot.GetNestedVisibleItems<DockPane>().Any()) {
+            return [DockWidgetHitTestType.TabBottom, DockWidgetHitTestType.TabLeft, DockWidgetHitTestType.TabRight, DockWidgetHitTestType.TabTop];
+        }
+        if(dockManager.AllowFreeDocumentLayout || documentHostRoot.GetNestedVisibleItems<DocumentGroup>().Count() <= 1) {
+            return [];
+        }
+        // With several groups, only the tab hints across the host's orientation are disabled. For
+        // example, a horizontal host disables TabTop and TabBottom.
+        return documentHostRoot.Orientation == Orientation.Horizontal
+            ? [DockWidgetHitTestType.TabBottom, DockWidgetHitTestType.TabTop]
+            : [DockWidgetHitTestType.TabRight, DockWidgetHitTestType.TabLeft];
     }
     void ClearAdornerLayer() {
         if(dockWidget != null) {
